Every time the user enters the extra-service section, the request history is refreshed, even when the section opens on the list of services and nobody looks at the history. The section is entered often, so this is repeated work with no visible benefit. The history should refresh only when its tab is in view: on entering the section with that tab selected, or on first switching to it during a visit. Going back and forth between the tabs within one visit must not refresh it again, and a newly created request must still appear straight away.

OnTabActivated in this view model does one thing: it forwards to History.OnTabActivated. It never looks at SelectedTabIndex, although that property sits just above and says which of the section's tabs is in front. So each activation of the section refreshes the history, whether or not the history is the thing being shown. The refresh probably goes to the server for the user's requests, which makes it the expensive part of entering a section that otherwise only offers a fixed list of services.

SelectedTabIndex starts at 0, and AddService moves it to (int)ExtraServiceTab.History after a successful request, so the two tabs are really distinct states of this class. I take the history's index to be 1 for the examples; the code compares against the enum member, so the actual value does not matter. The view model is registered as a singleton, so the selected tab survives from one visit to the next, and so will any small piece of state I keep beside it.

The simplest fix would be to test the index in OnTabActivated and also refresh whenever the index changes to the history. That removes the waste on entry but introduces a new one: a user flipping between the tabs would trigger a refresh on every flip, where today flipping costs nothing. I therefore want to remember whether a refresh is owed. Activation marks the history as stale, and the refresh happens once, at the first moment the history tab is selected while that mark is set. The number of refreshes per visit can then never exceed what it is today.

Take a visit that starts with index 0 and ends without the history being opened. Under the present lines that is one call to History.OnTabActivated; under the new ones it is none. Take a second visit that goes 0, 1, 0, 1. Today the call comes at entry, one in total. Afterwards the entry only sets the mark, the first move to 1 makes the call and clears the mark, and the second move to 1 finds nothing owed. If the section is entered with index 1 already selected, the call is made at once, as now.

The creation path needs care, because selecting the history tab now has an effect of its own. Keeping the existing pair of statements would refresh twice whenever a refresh is still owed: once through the index change, once explicitly. Setting the mark before the index is assigned solves this. If the index really changes, the change hook refreshes and clears the mark, and the following check does nothing. If the history tab is already selected, the generated setter raises no change, and the following check does the refresh. Either way a created request leads to exactly one refresh.

The hook relies on the MVVM toolkit's generated OnSelectedTabIndexChanged, which runs after the backing field has its new value, so reading SelectedTabIndex inside the shared check is safe. It does run before the property-changed notification, so the refresh begins slightly ahead of the tab visibly flipping. I see no harm in that. A change of index before the first activation finds the mark unset and does nothing; the activation that follows does the work if the history is then in front.

There is one cost: the first look at the history in a visit now waits for its data at that moment, instead of having had a head start while the user read the services. I accept that, since the work is then spent only on people who want it. It still has to be checked that nothing outside reads History expecting it to be fresh merely because the section was entered, and that the view binds the selected index both ways, which it probably does.

Tests should count refreshes rather than inspect timing. The cases worth pinning are entry on the services tab giving none, entry on the history tab giving one, repeated switching within a visit giving one, a new visit allowing another, and a successful request giving exactly one both from the services tab and with the history already selected. The class comment also deserves a sentence on when the history refreshes, because that is no longer simply on entry.

@@ -12,6 +12,8 @@
 /// <summary>
 /// The extra-service section: the services to add (each through its intro and add popups) and the
 /// history of the user's requests. A created request shows in the history tab.
+/// The history refreshes only while its tab is in front: once per visit to the section, and after
+/// each created request.
 /// </summary>
 public sealed partial class MenuExtraServiceViewModel(IServiceProvider services, IDialogService dialogs, ServiceHistoryViewModel history)
     : ViewModelBase, ITabLifecycle
@@ -23,6 +25,12 @@
 
     [ObservableProperty] private int _selectedTabIndex;
 
+    /// <summary>
+    /// Set when the section is entered or a request is created; cleared when the history refreshes.
+    /// Keeps switching between the tabs from refreshing it again.
+    /// </summary>
+    private bool _historyStale;
+
     public ServiceHistoryViewModel History { get; } = history;
 
     /// <summary>The services a request can be written for here (a hardware change goes through the machine's package change).</summary>
@@ -32,7 +40,21 @@
         new(ExtraServiceType.NVLINK), new(ExtraServiceType.PARSEC), new(ExtraServiceType.LICENSE),
     ];
 
-    public void OnTabActivated() => History.OnTabActivated();
+    public void OnTabActivated()
+    {
+        _historyStale = true;
+        RefreshHistoryIfShown();
+    }
+
+    partial void OnSelectedTabIndexChanged(int value) => RefreshHistoryIfShown();
+
+    /// <summary>Refreshes the history when a refresh is due and its tab is the selected one; otherwise leaves it due.</summary>
+    private void RefreshHistoryIfShown()
+    {
+        if (!_historyStale || SelectedTabIndex != (int)ExtraServiceTab.History) return;
+        _historyStale = false;
+        History.OnTabActivated();
+    }
 
     [RelayCommand]
     private async Task AddService(ServiceOption option)
@@ -40,8 +62,11 @@
         if (await ShowIntroAsync(option.Type, false) is null) return;
         if (await AddServiceAsync(option.Type) == ExtraServiceResult.CREATE_REQUEST_SUCCESS)
         {
+            // Selecting the tab refreshes the history by itself; the call after it only acts when
+            // the history tab was selected already and the index did not change.
+            _historyStale = true;
             SelectedTabIndex = (int)ExtraServiceTab.History;
-            History.OnTabActivated();
+            RefreshHistoryIfShown();
         }
     }
 
